The import wizard's tree can tell a user that something under a node is renamed, but not how much. A topic with one renamed attribute looks the same as one where every table has a new name, so nobody can judge the extent of the renamings before accepting a mapping. Any node should be able to report how many topics, tables, attributes and domains are renamed at or below it, plus an overall total, and the figures from several trees should be combinable into one result. Existing yes/no renaming indications must stay exactly as they are.

The tree answers one question about renamings today, and it is a yes/no question. For a domain it is the final two returns of CheckForRenamings: the negated KeepOriginalName of the mapping if there is one, otherwise false. For a table it is a longer check that looks at the table's own mapping, then at its attribute mappings, then at its children, and returns true as soon as anything qualifies. That is right for switching an indicator on, but it throws away the information a reviewer wants next, which is how much has been renamed and of what kind.

The early returns are the reason I cannot derive a number from what exists. Once the table check sees that KeepOriginalName is false on the table mapping, it never looks at the attributes. Summing HasRenamings over nodes does not help either, because a parent is flagged when a descendant is renamed. One changed attribute would then be counted again at every level above it, and the attribute itself would not appear at all, since attributes are not tree nodes here.

So I want a separate walk that visits everything and records each renaming once, at the item that carries it. A table contributes itself only when its own mapping changes the name, contributes its attributes one by one, and then lets its children speak for themselves. Group nodes such as the domain list and the topic list contribute nothing of their own and simply pass the request on.

For the result I prefer a small object with four counters, Topics, Tables, Attributes and Domains, and a computed Total, over a bare integer. A single number would mix a renamed topic with a renamed column, and those mean very different things to somebody reviewing an import. Computing Total from the four parts also means it cannot drift away from them.

The method receives the summary and adds to it instead of returning a new one. The review page for renamings builds two roots, a WpfDomainListTag for the model's domains and a WpfTopicListTag for its topics. With accumulation a caller creates one RenamingSummary, hands it to both roots and reads one combined result, with no merging code. The price is that reusing a summary for a fresh count would double the numbers, so the comment on the interface states that it adds on top of what is there.

The natural home for a polymorphic method would be the common base class WpfTreeTag, but that is a type this change should leave alone, and I do not want to alter the contract of every tag for this. An interface, IRenamingSource, gives the same dispatch: all five tag classes implement it, and the loops over Children enumerate it directly. The alternative of one external routine testing each tag's type would need access to mappings that the tags already look up for themselves, and it would be easy to forget when a new tag kind appears.

The delicate part is the attribute rule in the table check. An attribute whose mapped name equals MappingCreator.GeomAttributeName, ignoring case, is not treated as renamed when it is the only attribute whose type is something other than 6. If the count reimplemented that rule on the side, the two could disagree later, and a node could claim to have renamings while reporting zero. I therefore pull the rule into a private method, IsAttributeRenamed, and have both the yes/no check and the count ask it.

Moving the rule must not alter it. In the present lines an attribute that keeps its name is passed over, an attribute with any other mapped name makes the check return true, and the geometry case hits continue only when nonLobAttributes has exactly one entry and that entry's Name equals OriginalName under an ordinal comparison. The extracted method returns false, true and the negation of that same condition respectively. The comparisons keep their modes: case-insensitive for the mapped name, ordinal for the source name.

Take a table Road whose mapping does not keep the name, with two attribute mappings: Name changed to RoadName, and Width kept. Under the present lines CheckForRenamings returns true at the table mapping and the attributes are never reached. It still returns true at the same point afterwards. The summary, for a table without children, gains Tables 1 and Attributes 1, so Total is 2.

Now take a table that keeps its name, with attributes X of type 6 and Shape of another type, where Shape is mapped to GeomAttributeName. Today nonLobAttributes holds only Shape, continue is taken, and without renamed children the result is false. IsAttributeRenamed gives false for the same reason, so the check stays false and the summary stays at zero. If X were of a type other than 6, the list would hold two entries, the check would return true as it does now, and Attributes would be 1.

A table with no mapping of its own adds nothing for itself or its attributes, but its children are still visited, mirroring the present check, which goes on to the children whether or not a mapping is found. For a domain I reuse CheckForRenamings directly, because a leaf has nothing beneath it and its yes/no answer is already exactly its count of one or zero. A topic cannot do that: its flag probably also covers its children, so it reads its own mapping for the Topics counter and then walks on.

One cost deserves attention. The count follows Children, and it never stops early, so asking a root for its summary makes every tag below it exist. The yes/no check already does this for trees without renamings, since it has to reach the end to say false. For a heavily renamed model the count does more work than the flag, which is why I leave it as something a caller requests and do not tie it to the refresh of the flags. It also means the figures describe the moment of the call, so after a name is changed the caller asks again with a new summary.

Because the walk uses the same Children that the tree shows, a domain list that is left out of the tree is also left out of the Domains figure. I think that is the right reading, as a count that mentions items the user cannot find would confuse more than it helps. Whether some settings hide domains on a page that wants to display the total still has to be checked when a page starts using it.

Tests should pin the Road case with its 1 and 1, and the geometry exception in both forms, one attribute of a type other than 6 and two. They should also cover a renamed attribute deep in nested tables, which must be counted once and not once per level, and one summary passed to both a domain list and a topic list, which must hold the sum. Finally, for each tree Total should be above zero exactly when the freshly evaluated check says there are renamings. That last property guards the shared rule better than any single example.

@@ -6,6 +6,7 @@
  * TryGet…Map helpers, falling back to the original name. It reports renamings from its own mapping
  * and then its children. FillCollection replaces the shared settings.Details contents with entries
  * for the selected node, and all table tags of one topic share one name-keyed table index.
+ * AddRenamings counts the renamings at and below a tag by kind into a RenamingSummary.
  */
 using Autodesk.Map.IM.Collections.Generic;
 using System;
@@ -15,10 +16,41 @@
 namespace BELDERIX.IM.CH.InterlisImport.Structure.Wizard
 {
   /// <summary>
+  /// Number of renamed items at and below one or more tags, split by kind.
+  /// </summary>
+  public class RenamingSummary
+  {
+    public int Topics { get; internal set; }
+    public int Tables { get; internal set; }
+    public int Attributes { get; internal set; }
+    public int Domains { get; internal set; }
+
+    /// <summary>
+    /// All renamings together; zero when nothing is renamed.
+    /// </summary>
+    public int Total
+    {
+      get { return this.Topics + this.Tables + this.Attributes + this.Domains; }
+    }
+  }
+
+  /// <summary>
+  /// Implemented by every tag that can count the renamings of its subtree.
+  /// </summary>
+  public interface IRenamingSource
+  {
+    /// <summary>
+    /// Adds the renamings at and below this tag on top of what the summary already holds, so one
+    /// summary can gather several trees.
+    /// </summary>
+    void AddRenamings(RenamingSummary summary);
+  }
+
+  /// <summary>
   /// Groups the domains of one scope (a table, a topic, or neither) under a single node whose
   /// Payload is a list of DomainInfo.
   /// </summary>
-  public class WpfDomainListTag : WpfTreeTag
+  public class WpfDomainListTag : WpfTreeTag, IRenamingSource
   {
     /// <summary>
     /// Null until Children is first read; after that the same list is returned every time.
@@ -139,12 +171,19 @@
       // Neither parent is set, so the domains belong to no topic or table.
       return Properties.Resources.GlobalDomains;
     }
+
+    public void AddRenamings(RenamingSummary summary)
+    {
+      // The list's own label is a fixed text and never counts; only its domains do.
+      foreach (IRenamingSource child in this.Children)
+        child.AddRenamings(summary);
+    }
   }
 
   /// <summary>
   /// Leaf node for one domain; Payload is its DomainInfo.
   /// </summary>
-  public class WpfDomainTag : WpfTreeTag
+  public class WpfDomainTag : WpfTreeTag, IRenamingSource
   {
     internal WpfDomainTag(TagSettings settings, WpfTreeTag parent, Mapper.DomainInfo domain)
       : base(settings, parent)
@@ -186,13 +225,19 @@
 
       return false;
     }
+
+    public void AddRenamings(RenamingSummary summary)
+    {
+      if (this.CheckForRenamings())
+        summary.Domains++;
+    }
   }
 
   /// <summary>
   /// Groups topics under one node; Payload is a list of TopicInfo that all share the same parent
   /// topic, which is null for top-level topics.
   /// </summary>
-  public class WpfTopicListTag : WpfTreeTag
+  public class WpfTopicListTag : WpfTreeTag, IRenamingSource
   {
     private List<WpfTopicTag> children;
 
@@ -274,13 +319,20 @@
 
       return false;
     }
+
+    public void AddRenamings(RenamingSummary summary)
+    {
+      // As with the domain list, the list's own label never counts.
+      foreach (IRenamingSource child in this.Children)
+        child.AddRenamings(summary);
+    }
   }
 
   /// <summary>
   /// Node for one topic; its children mix a domain list, a subtopic list and the tables shown
   /// directly under the topic.
   /// </summary>
-  public class WpfTopicTag : WpfTreeTag
+  public class WpfTopicTag : WpfTreeTag, IRenamingSource
   {
     /// <summary>
     /// Built once on first read of Children.
@@ -465,13 +517,23 @@
         this.AnalyzeTables(parentToTables, tableInfos, tableInfo, table.Tables);
       }
     }
+
+    public void AddRenamings(RenamingSummary summary)
+    {
+      Mapper.TopicMapping topicMap;
+      if (this.TryGetTopicMap((Mapper.TopicInfo)this.Payload, out topicMap) && !topicMap.KeepOriginalName)
+        summary.Topics++;
+
+      foreach (IRenamingSource child in this.Children)
+        child.AddRenamings(summary);
+    }
   }
 
   /// <summary>
   /// Node for one table; its children are the tables filed under its name plus an optional domain
   /// list, and its Details are its attributes.
   /// </summary>
-  public class WpfTableTag : WpfTreeTag
+  public class WpfTableTag : WpfTreeTag, IRenamingSource
   {
     private List<WpfTreeTag> children;
     /// <summary>
@@ -621,28 +683,8 @@
           return true;
 
         foreach (Mapper.AttributeMapping attrMap in tableMap.Attributes)
-        {
-          if (!attrMap.KeepOriginalName)
-          {
-            // One exception: an attribute renamed to MappingCreator.GeomAttributeName does not
-            // count when it is the table's only attribute of a type other than 6. For example,
-            // attributes X (type 6) and Shape, with Shape mapped to that name, leave
-            // nonLobAttributes holding only Shape, so the loop continues.
-            if (string.Equals(attrMap.TopobaseName, Mapper.MappingCreator.GeomAttributeName, System.StringComparison.OrdinalIgnoreCase))
-            {
-              List<Mapper.IAttribute> nonLobAttributes = new List<Mapper.IAttribute>();
-              Mapper.TableInfo tableInfo = (Mapper.TableInfo)this.Payload;
-              foreach (Mapper.IAttribute attr in tableInfo.Table.Attributes)
-                if (attr.Type != (Autodesk.Map.IM.Data.FeatureClassType)6)
-                  nonLobAttributes.Add(attr);
-
-              if (nonLobAttributes.Count == 1 && string.Equals(nonLobAttributes[0].Name, attrMap.OriginalName, StringComparison.Ordinal))
-                continue;
-            }
-
+          if (this.IsAttributeRenamed(attrMap))
             return true;
-          }
-        }
       }
 
       // Children are checked even when the table has no mapping of its own.
@@ -652,6 +694,45 @@
 
       return false;
     }
+
+    public void AddRenamings(RenamingSummary summary)
+    {
+      Mapper.TableMapping tableMap;
+      if (this.TryGetTableMap((Mapper.TableInfo)this.Payload, out tableMap))
+      {
+        if (!tableMap.KeepOriginalName)
+          summary.Tables++;
+
+        foreach (Mapper.AttributeMapping attrMap in tableMap.Attributes)
+          if (this.IsAttributeRenamed(attrMap))
+            summary.Attributes++;
+      }
+
+      foreach (IRenamingSource child in this.Children)
+        child.AddRenamings(summary);
+    }
+
+    /// <summary>
+    /// One exception: an attribute renamed to MappingCreator.GeomAttributeName does not count when
+    /// it is the table's only attribute of a type other than 6. For example, attributes X (type 6)
+    /// and Shape, with Shape mapped to that name, leave nonLobAttributes holding only Shape.
+    /// </summary>
+    private bool IsAttributeRenamed(Mapper.AttributeMapping attrMap)
+    {
+      if (attrMap.KeepOriginalName)
+        return false;
+
+      if (!string.Equals(attrMap.TopobaseName, Mapper.MappingCreator.GeomAttributeName, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      List<Mapper.IAttribute> nonLobAttributes = new List<Mapper.IAttribute>();
+      Mapper.TableInfo tableInfo = (Mapper.TableInfo)this.Payload;
+      foreach (Mapper.IAttribute attr in tableInfo.Table.Attributes)
+        if (attr.Type != (Autodesk.Map.IM.Data.FeatureClassType)6)
+          nonLobAttributes.Add(attr);
+
+      return !(nonLobAttributes.Count == 1 && string.Equals(nonLobAttributes[0].Name, attrMap.OriginalName, StringComparison.Ordinal));
+    }
     
     /// <summary>
     /// Attached to every attribute entry created in FillCollection; only a change of NewMappedName,
